Choosing the language from a code only works with the bare two-letter form. A code that carries a region or script, such as "de-AT", "en_US" or "zh-Hans-CN", silently gives Italian, although German, English and Chinese are supported. Such codes, with hyphen or underscore, should select their language both at startup and when parsed directly. Unknown or blank codes should still parse as Italian.

Parse compares the whole incoming string with each entry of Codes, ignoring case, and returns Lng.It when nothing matches. The entries are all bare two-letter codes, so anything with a region attached can never be equal to one. Init passes whatever non-blank code it receives straight to Parse, so a configured "de-AT" starts the program in Italian with no sign that the value was understood only in part.

The system path does not have this problem, because Init takes TwoLetterISOLanguageName from the current UI culture, which is already without a region. That makes the two routes disagree: an Austrian system with no code given starts in German, while the explicit code for the same culture starts in Italian. The cause is in the comparison, so I want to solve it in Parse. Doing it in Init alone would leave direct callers of Parse with the old answer.

I could build a CultureInfo from the code and read its two-letter name, but that brings in an exception path for malformed input, and its answer may depend on the culture data of the platform. Listing regional variants in Codes is worse, since the index there is cast to Lng and extra entries would shift that relation. Cutting the code at the first hyphen or underscore is enough: .NET culture names use the former, POSIX locale names the latter. The rest of the comparison stays as it is, including the case-insensitive match.

With "de-AT", the present loop finds no equal entry and gives Lng.It; with the new lines the language part is "de", which matches index 2 and gives the German value. "EN_us" likewise goes from Italian to English. "de" has no separator and is compared whole, as today. "pt-BR" becomes "pt", matches nothing and still gives Italian. A code that begins with a separator, such as "-AT", leaves an empty language part, which equals no entry, so it ends in Italian too. I do not trim spaces, so " de" remains unknown. A prefix test would be too loose: "den" must not become German, and with a cut at separators it does not. Any Chinese tag, "zh-TW" included, lands on the single "zh" entry, which is also what the system route gives for that culture.

The comment in Init speaks only of an unknown system language, while the fallback holds for a given code as well, so I widen it and let the summary mention regional forms. A test should pin down hyphen and underscore forms, mixed case, a script plus region such as "zh-Hans-CN", the plain codes, and the Italian results for "pt-BR", "den", "-AT", null and blank. One more check through Init with "de-AT" should confirm that Current ends up German. Callers that relied on regional codes being treated as Italian will notice the difference, which is the purpose here.

@@ -39,12 +39,15 @@
     /// translated.</summary>
     public static string T(string it, params object[] args) => string.Format(System.Globalization.CultureInfo.CurrentCulture, T(it), args);
 
-    /// <summary>Initializes the language from its code or from the system culture.</summary>
+    /// <summary>
+    /// Initializes the language from its code, with or without a region ("de", "de-AT"),
+    /// or from the system culture when no code is given.
+    /// </summary>
     public static void Init(string? code)
     {
         if (string.IsNullOrWhiteSpace(code))
             code = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-        // An unknown system language falls back to Italian.
+        // An unknown language, given or from the system, falls back to Italian.
         Current = Parse(code);
     }
 
@@ -56,13 +59,28 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Finds the language for a code such as "de", "de-AT" or "zh_Hans_CN". Only the
+    /// language part counts; a blank or unknown code gives Italian.
+    /// </summary>
     public static Lng Parse(string? code)
     {
-        if (!string.IsNullOrWhiteSpace(code))
-            for (int i = 0; i < Codes.Length; i++)
-                if (string.Equals(Codes[i], code, System.StringComparison.OrdinalIgnoreCase))
-                    return (Lng)i;
+        if (string.IsNullOrWhiteSpace(code)) return Lng.It;
+        var lingua = LanguagePart(code);
+        for (int i = 0; i < Codes.Length; i++)
+            if (string.Equals(Codes[i], lingua, System.StringComparison.OrdinalIgnoreCase))
+                return (Lng)i;
         return Lng.It;
+    }
+
+    /// <summary>
+    /// The part of a code before its region or script. .NET culture names separate
+    /// them with '-', POSIX locale names with '_'.
+    /// </summary>
+    static string LanguagePart(string code)
+    {
+        int end = code.IndexOfAny(new[] { '-', '_' });
+        return end < 0 ? code : code[..end];
     }
 
     static readonly string[] Codes = { "it", "en", "de", "es", "zh", "hr", "sl", "fr" };
